When the same number is drawn on two different wheels, the selector screen stops agreeing with the selection. Tapping 45 on Bari highlights only that cell. Tapping 45 on Roma then removes 45 from the selection, yet the Bari cell stays highlighted. The user sees a chosen number that will not be saved, and saving may even be refused as empty.

The highlighting should always match the selection. Every cell that shows a selected number should look selected, and every cell that shows an unselected number should look plain, whichever of those cells was tapped.

Today every number cell shares Est_Click, and the selection is kept in numeri as cell text. Matching is by text on purpose. The comment inside Est_Click says so: two cells that show the same number share one entry, so a number appears in numeri at most once. The colouring, however, is applied only to te, the cell that was tapped.

The selection logic is therefore per number, but the highlighting is per cell. As soon as a number appears in more than one row, the two drift apart. The existing comment admits this: tapping the second cell removes the entry and recolours only that cell.

A concrete case shows the problem. Say the draw has 45 on both Bari and Roma. Tapping bari_4 finds no match, so numeri becomes {"45"} and bari_4 gets the EstrazioneBackground drawable with white text. Tapping roma_2, which also shows 45, finds the match. Where filters "45" out, leaving numeri empty, and roma_2 is set to Color.Transparent and Color.Black, the look it already had. bari_4 is still highlighted. If the user now presses save, Salva_Click sees numeri.Length == 0 and shows "Seleziona almeno un numero", even though a highlighted number is on screen.

The reverse case is just as confusing. Continue from that state and tap bari_4 again. numeri holds no "45", so the add branch runs. It paints bari_4 with the drawable it already has and stores "45". The cell did not visibly change, yet the selection did. Roma's 45 stays plain while 45 is selected. Whatever the user taps, one of the two cells misreports the state.

The fix I want makes the highlight follow the number rather than the tapped cell. Whenever Est_Click adds or removes a number, every cell whose text equals that number gets the matching look. To do that, the fragment needs to reach all the cells after OnCreateView returns. Right now they are only locals in OnCreateView. So I will keep them in a field, celle, an array of the 55 TextViews in row order from bari to nazionale. It starts as an empty array, so it is never null even before the view exists.

One other approach the code suggests is to make selection per cell: store one entry per tapped cell and let the same number appear twice in numeri. I reject that. The comments guarantee each number appears in numeri at most once. Salva_Click hands numeri straight to Class_numeri_salvati.inserisci_numeri, and a saved group with 45 listed twice is probably not something the rest of the program expects. Matching by text is the right rule; only the colouring has to catch up with it.

A second option is to walk the view hierarchy on each tap, looking cells up again by id. That would repeat the 55 FindViewById calls, or a table of ids, in a second place. Keeping the references OnCreateView already has is simpler and cannot go stale, because the array is built from the very objects that get the Click handler.

Once the cells sit in an array, the 55 separate "Click += Est_Click" lines are redundant. I will build celle right after the last FindViewById and wire the handler in a foreach over it. That keeps one list of cells instead of two that must stay in step: a cell that is wired but missing from celle would again fall out of sync. The order of operations barely changes. The handlers are still attached before the Text assignments in the two length branches. A null cell still throws a NullReferenceException while the handler is attached, as the individual lines did before.

The colouring moves into one small private helper, colora_celle. It takes the number text and whether it is now selected. It loops over celle, skips cells whose Text differs, and applies either EstrazioneBackground with Color.White or Color.Transparent with Color.Black. Those are exactly the calls the two branches of Est_Click make today, so the two looks do not change.

Est_Click keeps its shape. The cast, the Convert.ToInt32 check and the for loop with Where stay as they are, and numeri still grows at the end in tap order. The only difference is that the two colour pairs become calls to colora_celle with false and true. The remove branch can run at most once per tap, because after Where no entry equal to te.Text remains. So the helper runs once per tap in either direction.

Under the new lines, the same example behaves as intended. Tapping bari_4 adds "45", and both bari_4 and roma_2 turn highlighted. Tapping roma_2 removes "45" and turns both plain, and saving is then rightly refused. A number drawn only once behaves exactly as before: tap a cell showing 12 with numeri empty, and numeri becomes {"12"} while only that cell is highlighted, since no other cell has that text.

There are a few edge cases. Matching uses plain string equality, just as the comparison against numeri does. If one row shows "5" and another "05", those count as different numbers for both selection and colour, which at least keeps the two consistent. If the arrays have a length other than 5 or 6, the cells keep the layout's text. A tap then still ends in Convert.ToInt32 before any colouring, so that path is unchanged. Comparing against a cell whose Text is empty is harmless because the tapped text is always a parsed integer.

Several comments become false and need rewording: the file header says Est_Click recolours "the cell", the summary of Est_Click describes a single highlighted cell, the note inside it says only the tapped cell is recoloured, and the comment above the old Click lines describes a block that no longer exists. The new field gets its own summary saying what it holds and who reads it. Callers are unaffected. The constructor signature is the same, Fragment_home still passes a struttura and "Ultima Estrazione", and DialogEventArgs is not touched.

A test should create the fragment with a struttura in which one number appears in two rows. It should tap one of those cells and assert that both cells carry the selected look and numeri holds that number once. It should then tap the other cell and assert that numeri is empty and both cells are plain. A second check, with a number that occurs only once, should confirm that tap order in numeri and the single-cell highlight are unchanged. The general invariant to pin down is that, after any sequence of taps, the highlighted cells are exactly those whose text is in numeri.

@@ -3,8 +3,9 @@
  * The user toggles numbers into a selection, which can then be saved as a named group. The data
  * comes from a struttura_selettore_estrazione passed to the constructor along with the group name,
  * and OnCreateView fills the labels and cells from its arrays. Every number cell shares Est_Click,
- * which adds or removes the cell's text in numeri and recolours the cell. Salva_Click passes
- * numeri and the name to Class_numeri_salvati, which appends them to the app-wide saved list, then
+ * which adds or removes the cell's text in numeri and recolours every cell showing that number.
+ * Salva_Click passes numeri and the name to Class_numeri_salvati, which appends them to the
+ * app-wide saved list, then
  * closes the dialog.
  */
 using System;
@@ -53,6 +54,11 @@
         /// refuses to save while it is empty.
         /// </summary>
         string[] numeri = new string[0];
+        /// <summary>
+        /// All 55 number cells, five per row from bari to nazionale, filled in OnCreateView.
+        /// Est_Click uses it to give every cell showing the same number the same look.
+        /// </summary>
+        TextView[] celle = new TextView[0];
         /// <summary>
         /// nome_gruppo becomes the name of the saved group.
         /// </summary>
@@ -158,63 +164,27 @@
             TextView nazionale_4 = view.FindViewById<TextView>(Resource.Id.b_nazionale_4);
             TextView nazionale_5 = view.FindViewById<TextView>(Resource.Id.b_nazionale_5);
 
-            // All 55 cells share one handler, which finds the tapped cell through sender, so no
-            // per-cell state is kept.
-            bari_1.Click += Est_Click;
-            bari_2.Click += Est_Click;
-            bari_3.Click += Est_Click;
-            bari_4.Click += Est_Click;
-            bari_5.Click += Est_Click;
-            cagliari_1.Click += Est_Click;
-            cagliari_2.Click += Est_Click;
-            cagliari_3.Click += Est_Click;
-            cagliari_4.Click += Est_Click;
-            cagliari_5.Click += Est_Click;
-            firenze_1.Click += Est_Click;
-            firenze_2.Click += Est_Click;
-            firenze_3.Click += Est_Click;
-            firenze_4.Click += Est_Click;
-            firenze_5.Click += Est_Click;
-            genova_1.Click += Est_Click;
-            genova_2.Click += Est_Click;
-            genova_3.Click += Est_Click;
-            genova_4.Click += Est_Click;
-            genova_5.Click += Est_Click;
-            milano_1.Click += Est_Click;
-            milano_2.Click += Est_Click;
-            milano_3.Click += Est_Click;
-            milano_4.Click += Est_Click;
-            milano_5.Click += Est_Click;
-            napoli_1.Click += Est_Click;
-            napoli_2.Click += Est_Click;
-            napoli_3.Click += Est_Click;
-            napoli_4.Click += Est_Click;
-            napoli_5.Click += Est_Click;
-            palermo_1.Click += Est_Click;
-            palermo_2.Click += Est_Click;
-            palermo_3.Click += Est_Click;
-            palermo_4.Click += Est_Click;
-            palermo_5.Click += Est_Click;
-            roma_1.Click += Est_Click;
-            roma_2.Click += Est_Click;
-            roma_3.Click += Est_Click;
-            roma_4.Click += Est_Click;
-            roma_5.Click += Est_Click;
-            torino_1.Click += Est_Click;
-            torino_2.Click += Est_Click;
-            torino_3.Click += Est_Click;
-            torino_4.Click += Est_Click;
-            torino_5.Click += Est_Click;
-            venezia_1.Click += Est_Click;
-            venezia_2.Click += Est_Click;
-            venezia_3.Click += Est_Click;
-            venezia_4.Click += Est_Click;
-            venezia_5.Click += Est_Click;
-            nazionale_1.Click += Est_Click;
-            nazionale_2.Click += Est_Click;
-            nazionale_3.Click += Est_Click;
-            nazionale_4.Click += Est_Click;
-            nazionale_5.Click += Est_Click;
+            // Every number cell is kept in celle, row by row, so Est_Click can recolour all the
+            // cells that show the same number. All 55 share one handler, which finds the tapped
+            // cell through sender.
+            celle = new TextView[]
+            {
+                bari_1, bari_2, bari_3, bari_4, bari_5,
+                cagliari_1, cagliari_2, cagliari_3, cagliari_4, cagliari_5,
+                firenze_1, firenze_2, firenze_3, firenze_4, firenze_5,
+                genova_1, genova_2, genova_3, genova_4, genova_5,
+                milano_1, milano_2, milano_3, milano_4, milano_5,
+                napoli_1, napoli_2, napoli_3, napoli_4, napoli_5,
+                palermo_1, palermo_2, palermo_3, palermo_4, palermo_5,
+                roma_1, roma_2, roma_3, roma_4, roma_5,
+                torino_1, torino_2, torino_3, torino_4, torino_5,
+                venezia_1, venezia_2, venezia_3, venezia_4, venezia_5,
+                nazionale_1, nazionale_2, nazionale_3, nazionale_4, nazionale_5
+            };
+            foreach (TextView cella in celle)
+            {
+                cella.Click += Est_Click;
+            }
 
 
 
@@ -418,10 +388,11 @@
         }
 
         /// <summary>
-        /// Toggles the tapped cell's number in numeri, matching by text. For example, with numeri =
-        /// {"12"}, tapping a cell showing 45 finds no match, so the cell is highlighted and numeri
-        /// becomes {"12","45"}. Tapping it again finds the match and filters "45" out, leaving
-        /// {"12"} and restoring the cell's plain look.
+        /// Toggles the tapped cell's number in numeri, matching by text, and gives every cell
+        /// showing that number the same look. For example, with numeri = {"12"}, tapping a cell
+        /// showing 45 finds no match, so every cell showing 45 is highlighted and numeri becomes
+        /// {"12","45"}. Tapping any of them again finds the match and filters "45" out, leaving
+        /// {"12"} and restoring the plain look of all those cells.
         /// </summary>
         private void Est_Click(object sender, EventArgs e)
         {
@@ -432,27 +403,24 @@
             int valore = Convert.ToInt32(te.Text);
             bool esiste = false;
             // Matching is by text, not by cell, so two cells showing the same number share one
-            // entry. Tapping the second cell removes the entry and recolours only that cell. The
-            // loop bound is read again on each pass, so it follows the shorter array after a
-            // removal.
+            // entry, and tapping either one toggles it for both. The loop bound is read again on
+            // each pass, so it follows the shorter array after a removal.
             for (int i = 0; i < numeri.Length; i++)
             {
                 if(numeri[i] == te.Text)
                 {
                     // Where keeps every entry except the tapped text, so numeri shrinks by one.
                     numeri = numeri.Where(val => val != te.Text).ToArray();
-                    // Restores the unselected look that the add branch below replaces.
-                    te.SetBackgroundResource(Color.Transparent);
-                    te.SetTextColor(Color.Black);
+                    // Restores the plain look on every cell showing this number.
+                    colora_celle(te.Text, false);
                     esiste = true;
                 }
             }
             // Reached only when no entry matched, so each number appears in numeri at most once.
             if (!esiste)
             {
-                // Marks a new selection with the EstrazioneBackground drawable and white text.
-                te.SetBackgroundResource(Resource.Drawable.EstrazioneBackground);
-                te.SetTextColor(Color.White);
+                // Marks the new selection on every cell showing this number.
+                colora_celle(te.Text, true);
                 // Grows the array by one and stores the text last, keeping tap order. For example,
                 // length 2 becomes 3, and the new number sits at index 2.
                 System.Array.Resize(ref numeri, numeri.Length + 1);
@@ -462,5 +430,31 @@
             
         }
 
+        /// <summary>
+        /// Gives every cell whose text equals testo the selected look (EstrazioneBackground and
+        /// white text) or the plain look (transparent and black text). For example, with 45 shown
+        /// in both a bari and a roma cell, selecting either one highlights both.
+        /// </summary>
+        private void colora_celle(string testo, bool selezionato)
+        {
+            foreach (TextView cella in celle)
+            {
+                if (cella.Text != testo)
+                {
+                    continue;
+                }
+                if (selezionato)
+                {
+                    cella.SetBackgroundResource(Resource.Drawable.EstrazioneBackground);
+                    cella.SetTextColor(Color.White);
+                }
+                else
+                {
+                    cella.SetBackgroundResource(Color.Transparent);
+                    cella.SetTextColor(Color.Black);
+                }
+            }
+        }
+
     }
 }
